Changing a lane's vertical gap or vertical dpi after it has been created leaves its vertical gap line count at the old value, so print positions and estimates can be worked out from a gap the lane no longer has. The line count should follow the current gap and dpi. A line count that a caller assigns directly must still be kept, including in copies of the lane.

The lane holds the same gap twice: in inches, through `VerticalCopyGap`, and as a number of print lines, through `VerticalGapLines`. The second is described as derived, yet nothing ties it to its inputs once the object exists. The setters for `VerticalCopyGap` and `VerticalDPI` each store their own field and stop there, while the `VerticalGapLines` getter returns whatever was last stored. After either setter runs, the inches and the lines can disagree, and nothing tells the reader of the count.

Take a lane with a 0.5 inch gap at 600 dpi and a count of 300. Setting `VerticalCopyGap` to 1.0 today leaves the count at 300, half of what the gap needs; with the new setter it becomes 600. Likewise, a lane with a 0.5 inch gap, no usable dpi and a count of 0 stays at 0 today when `VerticalDPI` is set to 600, and gives 300 afterwards.

The obvious cure is to recalculate in both setters, but `VerticalGapLines` also has a public setter. If a caller assigns 250 there and then sets the dpi, a plain recalculation would throw the 250 away, and the result would depend on the order of assignments. So I remember that the count was assigned directly and leave it alone from then on, which is what such a caller gets now. Dropping that public setter would be simpler, but it could break code elsewhere. Calculating inside the getter would also work, but it would delay any conversion failure until someone reads the count, so I prefer to refresh when an input changes.

The copy constructor needs the same knowledge. It already carries over the dpi and the count, but without the marker a copy of a lane with an assigned 250 would lose that value at the next gap change. The copy still takes the count as it stands rather than recalculating it, so copying by itself changes no numbers. When the dpi is zero or negative there is no meaningful conversion, and the refresh gives 0 instead of a negative count. I use `Convert.ToInt64`, so a fractional product goes to the nearest line; the constructor that accepts a vertical dpi probably rounds the same way, which is worth confirming. One side effect is that a gap too large for a `long`, or one that is not a number, now raises an `OverflowException` from the setter when the dpi is positive.

Tests should pin down the count after changing the gap alone, after changing the dpi alone, and after setting the dpi back to a negative value. They should also assign 250 directly, change both inputs and expect 250, then do the same on a copy. A last case should copy a lane whose count was never assigned, change the copy's gap, and check that the copy's count moves while the source keeps its own.

@@ -51,9 +51,15 @@
         /// </summary>
         private int hCopies;
         /// <summary>
-        /// Derived gap.
+        /// The vertical gap in print lines. Derived from the gap in inches and
+        /// the vertical dpi unless it has been assigned directly.
         /// </summary>
         private long vGapLines;
+        /// <summary>
+        /// True once the gap in print lines has been assigned directly, after
+        /// which it no longer follows the gap in inches or the vertical dpi.
+        /// </summary>
+        private bool vGapLinesAssigned;
 
         /// <summary>
         /// Construct with the horizontal dpi of the output to be in inches.
@@ -93,6 +99,7 @@
             : this(copy.Path, copy.LeftEdge, copy.HorizontalCopies, copy.HorizontalCopyGap, copy.VerticalCopies, copy.VerticalCopyGap, copy.VerticalOffset, copy.HorizontalDPI) {
             vDpi = copy.VerticalDPI;
             vGapLines = copy.VerticalGapLines;
+            vGapLinesAssigned = copy.vGapLinesAssigned;
         }
 
         /// <summary>
@@ -136,12 +143,32 @@
 
         public double VerticalCopyGap {
             get { return vGap; }
-            set { vGap = value; }
-        }
-
+            set {
+                vGap = value;
+                UpdateVerticalGapLines();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical gap in print lines. A value set here is
+        /// kept when the gap in inches or the vertical dpi changes later.
+        /// </summary>
         public long VerticalGapLines {
             get { return vGapLines; }
-            set { vGapLines = value; }
+            set {
+                vGapLines = value;
+                vGapLinesAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the derived gap in line with the current gap and vertical dpi.
+        /// </summary>
+        private void UpdateVerticalGapLines() {
+            if (vGapLinesAssigned)
+                return;
+            // Without a positive dpi there is nothing to convert with.
+            vGapLines = vDpi > 0 ? Convert.ToInt64(vGap * vDpi) : 0;
         }
 
         public double HorizontalDPI {
@@ -151,7 +178,10 @@
 
         public double VerticalDPI {
             get { return vDpi; }
-            set { vDpi = value; }
+            set {
+                vDpi = value;
+                UpdateVerticalGapLines();
+            }
         }
     }
 
